An analytics event is meant to be immutable, yet it shares its parameters dictionary with whoever built it, so changing that dictionary afterwards silently changes the event. All parameters must also be gathered before construction, and an event with both a label and a value needs a dictionary argument even when it has no parameters.

An event should keep the parameters it was built with. Callers should be able to add text or whole-number parameters later, one or several at a time, getting a new event and leaving the first untouched, with a repeated key taking the newer value. Label plus value should work without a dictionary. Existing calls must keep compiling.

The private constructor assigns the incoming dictionary straight to `m_parameters`, and its own comment admits that later changes to that dictionary show up in the event. The field is readonly, but that protects only the reference, not the contents. So the opening comment's promise of immutable data holds for the name, category, action, label and value, and fails for the parameters.

This matters beyond tidiness. `Metrics.track_event` puts `data.m_parameters` into the record it builds, so the record ends up holding the caller's dictionary too. If records are queued before being sent, which is probably the case but still has to be checked, a caller that reuses one dictionary for several events could rewrite an event it has already tracked.

Take a dictionary holding song = "a", passed as parameters to a new event. If the caller then sets song to "b", the present assignment makes the event report "b", because both names point at one object. With a copy taken in the constructor, the event still reports "a" and only the caller's dictionary says "b". Clearing the dictionary for reuse works out the same way: today the event loses its parameters, afterwards it keeps them.

The copy belongs in the private constructor, since the public ones all end up there. Copying in each public constructor that takes a dictionary would repeat the same expression and leave a hole whenever a new form is added. I hand the source's `Comparer` to the copy, because a dictionary built with a case-insensitive comparer would otherwise change its lookup behaviour, and could even end up with two entries later when a differently cased key is added. Null has to stay null: `Metrics` writes the parameters entry only when the field is not null, so turning null into an empty dictionary would alter the records of events without parameters. An empty dictionary likewise stays an empty, non-null one.

Once the event owns its parameters, adding to it becomes safe to offer. Today a caller who wants one extra parameter has to create a dictionary, fill it and choose the constructor that accepts it. I want `with_parameter` for a single entry and `with_parameters` for a whole dictionary, in the snake_case that `track_event` already uses. Both give back an event rather than altering the current one, because a method that wrote into the existing event would break the very property I am trying to restore.

`with_parameters` does the real work. It passes the current fields to the private constructor, which takes the snapshot, and then writes the additional entries into the new event's dictionary before anyone else can hold a reference to it. Where the event has no parameters yet, it passes an empty dictionary, so there is something to write into. Using the indexer instead of `Add` means a repeated key replaces the older value in the new event instead of throwing. Passing null adds nothing, so returning the same event is fine: it cannot change, and an event without parameters does not acquire an empty set.

The single-entry form wraps its key and value in a small dictionary and goes through the same path, so the merge rule lives in one place. For whole numbers I add an overload that formats with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. An event built without parameters and extended with "level" and 3 then carries level = "3", while the event it came from still has null parameters. I stop at `int`, matching the type of the event's own value; fractional numbers would need a decision about precision that nothing here settles. Each call copies the accumulated entries, which is acceptable for the handful an event carries, and `with_parameters` makes one copy for a larger batch.

There is one gap among the constructors that this brings out. The one taking both a label and an `int` value also demands a dictionary, so a caller who intends to add parameters later, or has none, must pass null there. I add the form that ends at the value. It casts to `int?` just as its neighbour does, so it reaches the private constructor directly. An argument list ending in an `int` cannot be mistaken for one ending in a dictionary, so a null in the last position resolves as before.

An alternative would be to collapse the constructors into one with optional arguments. That would disturb calls such as ("tap", "ui", 5), where the third position is a value and not an action, so I leave the overloads alone. The one behaviour a caller can lose is filling the dictionary after building the event and expecting the event to follow. The places that pass a dictionary, `SongMetrics` among them, should be checked for that order before this goes in.

Tests should pin down that changing, adding to or clearing the source dictionary leaves the event alone, and that null and empty parameters remain distinct. They should also cover extending an event with and without parameters, a repeated key, a null batch, a negative whole number under a different culture, and that name, category, action, label and value, including a value of 0 and no value at all, carry over to the new event.

@@ -1,13 +1,16 @@
 /*
  * Carries one analytics event as immutable data. Every public constructor forwards to the private
  * one and fills the parts it does not take with null. The fields are internal and readonly, so
- * they are set only there.
+ * they are set only there. The parameters are copied on the way in, and the with_ methods return
+ * an event instead of changing the one they are called on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One analytics event: a name and a category, with an optional action, label, whole-number value
 /// and string parameters. A value of 0 is a value; an event built without one has none.
+/// Parameters can be given to the constructor or added afterwards, which yields a new event.
 /// </summary>
 public class MetricEventData
 {
@@ -16,6 +19,7 @@
 	internal readonly string m_action;
 	internal readonly string m_label;
 	internal readonly int? m_value;
+	// This event's own copy, or null when it has no parameters. Read it, do not write to it.
 	internal readonly Dictionary<string, string> m_parameters;
 
 	public MetricEventData(string name, string category)
@@ -23,6 +27,10 @@
 	{
 	}
 
+	/// <summary>
+	/// As in every overload that takes parameters, the dictionary is copied. The caller may change
+	/// or reuse it afterwards without affecting this event.
+	/// </summary>
 	public MetricEventData(string name, string category, Dictionary<string, string> parameters)
 		: this(name, category, null, null, null, parameters)
 	{
@@ -73,6 +81,11 @@
 	{
 	}
 
+	public MetricEventData(string name, string category, string action, string label, int value)
+		: this(name, category, action, label, (int?)value, null)
+	{
+	}
+
 	public MetricEventData(string name, string category, string action, string label, int value, Dictionary<string, string> parameters)
 		: this(name, category, action, label, (int?)value, parameters)
 	{
@@ -85,8 +98,48 @@
 		m_action = action;
 		m_label = label;
 		m_value = value;
-		// The caller's dictionary is stored by reference, so later changes to it show up in this
-		// event.
-		m_parameters = parameters;
+		// Copied with its comparer, so later changes to the caller's dictionary do not reach this
+		// event and keys still match the same way. Null stays null: the event has no parameters.
+		m_parameters = parameters == null
+			? null
+			: new Dictionary<string, string>(parameters, parameters.Comparer);
+	}
+
+	/// <summary>
+	/// Returns a new event with the given parameter added to the ones this event has. If the key is
+	/// already in use, the new event gets the new value. This event does not change.
+	/// </summary>
+	public MetricEventData with_parameter(string key, string value)
+	{
+		Dictionary<string, string> single = new Dictionary<string, string>();
+		single[key] = value;
+		return with_parameters(single);
+	}
+
+	/// <summary>Adds a whole number, written the same way whatever the device's culture.</summary>
+	public MetricEventData with_parameter(string key, int value)
+	{
+		return with_parameter(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Adds several parameters at once, by the same rules as a single one. Null adds nothing and
+	/// returns this event.
+	/// </summary>
+	public MetricEventData with_parameters(Dictionary<string, string> parameters)
+	{
+		if (parameters == null)
+		{
+			return this;
+		}
+
+		// The constructor copies the dictionary, so the writes below touch only the new event.
+		MetricEventData result = new MetricEventData(m_name, m_category, m_action, m_label, m_value,
+			m_parameters ?? new Dictionary<string, string>());
+		foreach (KeyValuePair<string, string> parameter in parameters)
+		{
+			result.m_parameters[parameter.Key] = parameter.Value;
+		}
+		return result;
 	}
 }
